The solve settings let a user fix the reference satellite, but the choice only takes effect for PRNs in the GPS range. If the setting holds a GLONASS or Compass satellite, it is silently ignored and the automatic pick is stored for that system. The configured satellite should be honoured in whichever of the three systems it belongs to, under the same conditions that already apply to GPS: it must be seen in the period and have enough epochs. Otherwise the automatic pick stands. Results must not change when no satellite is configured or when a GPS one is.

The setting behind this is Staticline.SolveConfig.RefSate, a single PRN with -1 meaning that the choice is left to the program. In the GPS part of SelectRefSateAndPreProcess it is read properly: -1 stores gpsRef, a configured PRN that is in gpsPrns and not in gpsRemove is stored as it is, and anything else falls back to gpsRef. The GLONASS and Compass parts never look at the setting. They assign gpsRef straight to RefSateGlo and RefSateCmp, and the comments above them say outright that there is no configured override.

The cause is therefore not a wrong condition but a missing one. A user who puts PRN 40 in the setting gets no error and no effect. The GPS check looks for 40 in gpsPrns, does not find it because that list holds only PRNs below 35, and takes the automatic pick. The GLONASS part, where 40 does belong, then takes its own automatic pick without asking.

This matters because the reference is not a cosmetic value. The stored RefSateGlo is what the loop right after the assignment tests each epoch against, and the later solve steps take antenna height corrections at the elevations of the period's references, for GLONASS and Compass as well as GPS. Someone who knows that a certain GLONASS satellite is the cleanest one at a site has a good reason to force it, and today has no way to do so through the setting that seems to offer it.

I want to reuse the existing setting rather than introduce separate ones for GLONASS and Compass. The PRN ranges do not overlap, so one number already says which system it means, and membership in a system's tallied list is enough to route it. New settings would need a home in the configuration type and probably in whatever saves and edits it, which is a much larger change than this gap deserves. The price is that only one system can have a forced reference at a time. The other two keep their automatic picks, and that is exactly how a GPS choice behaves now.

The rule should exist once. Copying the three-way if and else into two more places would work, but then three copies of the same acceptance test could drift apart. I put it in a small private method, ApplyConfiguredRefSate, which takes the system's PRN list, its removal list and the automatic pick, and returns the PRN to store. The GPS part calls it too, so the three systems cannot disagree about when a configured satellite is acceptable.

For GPS the outcome has to be identical, and I check it case by case. With the setting at -1, the present code stores gpsRef and the method returns autoRef, which is gpsRef. With a PRN that is tallied and not queued for removal, both give the configured PRN. With a PRN that is absent from the list or queued for removal, both give the automatic pick. No other combination exists, so a GPS-only user sees no difference.

Take a concrete GLONASS case. MinSloveEpoch is 20, RefSate is 40, and a period of 120 epochs has satellite 45 in all of them and satellite 40 in 110. The automatic pick is 45, having the most epochs. Under the present lines RefSateGlo becomes 45 whatever the setting says. Under the new lines 40 is in gloPrns and not in gpsRemove, so RefSateGlo becomes 40. RefSate for GPS stays at its automatic pick, since 40 is not in gpsPrns, and RefSateCmp does too.

That example also shows the cost of forcing a reference. The loop below the assignment drops the PRNs from 36 to 66 in any epoch that lacks the reference, so the 10 epochs without satellite 40 lose their GLONASS observations. I think that is the right meaning of an explicit choice, and it is the one a GPS choice already carries. I do not want to second-guess the user by comparing epoch counts, but I note the effect in the comment by the GLONASS assignment so that nobody is surprised by it.

The second example is the fallback. With the same setting and satellite 40 seen in only 15 epochs, the count is below MinSloveEpoch, so 40 sits in gpsRemove. Forcing it would name a reference that is about to be pruned from every epoch of the period. The method sees it in removePrns and returns 45, the same value as today. The decision is made per period, so a satellite that is too short in one period can still serve as the reference in the next.

A few values deserve care. PRNs 35 and 67 fall between the ranges and are in none of the three lists, so configuring one of them leaves all three automatic picks in place, as now. If the automatic pick is -1 because nothing qualified, the method passes -1 on unless the configured satellite itself meets the conditions. The removal list is the reused gpsRemove variable, which is reset before each system's selection, so each call has to come after that system's own loop has filled it. The present assignment points are already in that position.

Two comments become false and have to change with the code: the ones saying that RefSateGlo and RefSateCmp have no override. I also describe the setting's reach in the documentation of SelectRefSateAndPreProcess, because that is where someone wondering why a choice was not taken will look first. It is still worth checking whether any other part of the program reads SolveConfig.RefSate directly and assumes a GPS PRN, since a GLONASS or Compass value now has a real effect.

A test should pin down the routing and the fallback. With the setting at -1, all three references equal the automatic picks. With a qualifying PRN from each range in turn, only that system's reference changes. With a PRN below the minimum epoch count, one absent from the period, and 35 or 67, all three remain automatic. A two-period case in which the configured satellite qualifies in only one of them would confirm that the choice is made for each period separately.

@@ -157,6 +157,10 @@
         #region 卫星的联测问题
         /// <summary>
         /// 为每组解算选择共同参考卫星
+        /// SolveConfig.RefSate may name a satellite of any of the three systems. It becomes the
+        /// reference of the system its PRN belongs to, in every period where it is tallied and
+        /// has enough epochs. The other two systems, and the periods where it does not qualify,
+        /// take the automatic pick. A value of -1 leaves all three systems automatic.
         /// </summary>
         /// <returns>如果基站和流动站有共同非零卫星返回true，如果无返回false</returns>
         public bool SelectRefSateAndPreProcess()
@@ -283,14 +287,9 @@
 
 
                 }
-                // A configured RefSate other than -1 is used only if it was tallied in this range
-                // and is not queued for removal; otherwise the automatic pick is stored.
-                if (Staticline.SolveConfig.RefSate == -1)
-                    m_StaPeriodList[d].RefSate = gpsRef;
-                else if(gpsPrns.Contains(Staticline.SolveConfig.RefSate) && !gpsRemove.Contains(Staticline.SolveConfig.RefSate))
-                    m_StaPeriodList[d].RefSate = Staticline.SolveConfig.RefSate;
-                else
-                    m_StaPeriodList[d].RefSate = gpsRef;
+                // gpsPrns holds only PRNs below 35, so a configured satellite of another system
+                // leaves the automatic pick in place here.
+                m_StaPeriodList[d].RefSate = ApplyConfiguredRefSate(gpsPrns, gpsRemove, gpsRef);
 
                 ////删除不是参考星且不满足基站和流动站都有共同可视卫星的个数的卫星
                 ////注意，这样的做法可能会减少共同卫星的个数，可以将该顶帽子摘掉
@@ -325,8 +324,8 @@
                 //对于Glonass系统也依此选取共同参考卫星
                 gpsRemove = new List<int>();
                 // The same selection and pruning are repeated for PRNs 36 to 66, reusing the
-                // GPS-named variables. RefSateGlo has no configured override and takes the
-                // automatic pick.
+                // GPS-named variables. A configured RefSate in this range replaces the automatic
+                // pick under the same conditions as for GPS.
                 gpsRef = -1;
                 gpsMaxNum = Staticline.SolveConfig.MinSloveEpoch;
                 gpsMaxEleAvg = 0;
@@ -354,7 +353,10 @@
 
 
                 }
-                m_StaPeriodList[d].RefSateGlo = gpsRef;
+                // A configured reference may appear in fewer epochs than the automatic pick. The
+                // loop below drops PRNs 36 to 66 from each epoch that lacks the chosen reference,
+                // so forcing such a satellite can cost observations of this system.
+                m_StaPeriodList[d].RefSateGlo = ApplyConfiguredRefSate(gloPrns, gpsRemove, gpsRef);
                 for (i = m_StaPeriodList[d].StartIndex; i <= m_StaPeriodList[d].EndIndex; i++)
                 {
                     if (!sdObsDatas[i].prnForSolve.Contains(m_StaPeriodList[d].RefSateGlo))
@@ -381,8 +383,8 @@
 
                 //对于Compass卫星系统，也依此选取共同参考卫星
                 gpsRemove = new List<int>();
-                // Again the same for PRNs above 67, with the result stored in RefSateCmp and no
-                // configured override.
+                // Again the same for PRNs above 67, with the result stored in RefSateCmp. A
+                // configured RefSate in this range is honoured here too.
                 gpsRef = -1;
                 gpsMaxNum = Staticline.SolveConfig.MinSloveEpoch;
                 gpsMaxEleAvg = 0;
@@ -409,7 +411,7 @@
 
 
                 }
-                m_StaPeriodList[d].RefSateCmp = gpsRef;
+                m_StaPeriodList[d].RefSateCmp = ApplyConfiguredRefSate(cmpPrns, gpsRemove, gpsRef);
                 for (i = m_StaPeriodList[d].StartIndex; i <= m_StaPeriodList[d].EndIndex; i++)
                 {
                     if (!sdObsDatas[i].prnForSolve.Contains(m_StaPeriodList[d].RefSateCmp))
@@ -453,6 +455,32 @@
 
             return Sucess;
 
+        }
+
+        /// <summary>
+        /// Returns the configured reference satellite if it can serve one system in one period,
+        /// and the automatic pick otherwise. Since the PRN ranges of the systems do not overlap,
+        /// the configured PRN is found in the list of at most one system. PRN 35 and 67 are in no
+        /// list, so configuring either of them changes nothing.
+        /// </summary>
+        /// <param name="prns">PRNs of the system tallied in the period</param>
+        /// <param name="removePrns">PRNs of the system seen in fewer than MinSloveEpoch epochs</param>
+        /// <param name="autoRef">automatic pick for the system, -1 if no satellite qualifies</param>
+        /// <returns>PRN to store as the reference of the system, or -1</returns>
+        private int ApplyConfiguredRefSate(List<int> prns, List<int> removePrns, int autoRef)
+        {
+            int setRef = Staticline.SolveConfig.RefSate;
+            //没有指定参考卫星，使用自动选取的结果
+            if (setRef == -1)
+            {
+                return autoRef;
+            }
+            //指定的卫星不属于该系统、本时段没有出现或历元数不足，使用自动选取的结果
+            if (!prns.Contains(setRef) || removePrns.Contains(setRef))
+            {
+                return autoRef;
+            }
+            return setRef;
         }
         #endregion
 
